A settings file that misspells a key, or writes it in the wrong case ("tcpport" instead of "tcpPort"), is silently ignored. The read finds nothing and the default is used, and the shared warning list says nothing about it. Users then wonder why their port or timeout "doesn't take". After a section has been read, it should be possible to get one warning per key that the reads never asked for. Where a key is clearly a near miss of a real setting, the warning should suggest that setting. Nothing should change for code that doesn't ask for this check.

JsonSection wraps a plain dictionary and hands out typed values through Has, String and Int. Each of those starts by looking the key up in `_values`. If the key is absent, String and Int return the fallback without adding anything to `_warnings`. That is deliberate: an absent key simply means "use the default". But the lookup is an exact, case-sensitive dictionary match, so absence covers two quite different situations. In one, the user never wrote the setting. In the other, the user wrote it under a slightly wrong name. The section treats both identically, and the second is the one that hurts, because the user believes they configured something.

Here is a concrete case. Take a settings object `{"tcpport": 9000, "username": "x"}`. Today `Int("tcpPort", fallback, 1, 65535)` misses, returns the fallback and warns about nothing. The "tcpport" entry sits in the dictionary untouched and nobody ever looks at it. The settings loader we have reads tcpPort, udpPort, serverPublicKey, username and connectionTimeoutSeconds through a single section rooted at an empty path. Any typo in those five keys is invisible, even though the same loader already collects warnings for values that are present but bad.

The section cannot know on its own which keys are legitimate; there is no schema. What it can know is which keys its callers asked about. Once every read has been made, any key in `_values` that nobody asked about is, by definition, unused. So I record each key passed to Has, String or Int in a `HashSet<string>` field, and add a method that compares the dictionary's keys against that set. The method has to run after the reads, so it is an explicit call rather than something the constructor or a read could do. Every read must record its key before the early return for a missing key, because the point is to learn the expected names, not the present ones.

I considered a different approach: having the caller pass a list of known keys, or giving the constructor an allow-list. That duplicates the information the reads already carry, and it rots as soon as someone adds a read and forgets the list. Another option is making the dictionary comparer case-insensitive, so "tcpport" silently becomes tcpPort. That changes what existing files mean, including a file that happens to contain both spellings. It also fixes only case, not spelling, and it still tells the user nothing. A warning with a suggestion keeps today's behaviour and just makes it visible.

For the suggestion I look for the best match among the asked keys. A key that equals an asked key apart from case wins outright, since that is almost certainly what was meant. Otherwise I compute an edit distance on lowercased forms and accept the closest asked key within a small budget. The budget is at most two edits, and at most a third of the asked key's length, so a three-letter key allows one edit and anything shorter allows none. Without that cap, a short unknown key like "a" would be "close" to almost every short setting, and the hint would be noise. Ties are broken first by distance and then by ordinal order of the asked key, so the result is deterministic.

The edit distance is the ordinary Levenshtein distance with a single rolling row. Insertions, deletions and substitutions each cost one. It needs nothing beyond arrays and `Math.Min`, and the keys are tiny, so cost is irrelevant. Using LINQ for the candidate search matches how the file already uses `Where`, `Select` and `Aggregate`. The named tuple in the projection is plain C# and needs no new import. `HashSet<string>` comes from System.Collections.Generic, which is already imported.

Warning text follows the existing pattern of `{_path}{key} …; …`. An unknown key with no close match gives "colour is not a known setting; ignored". One with a match gives "tcpport is not a known setting; did you mean tcpPort?", with `_path` prefixed on both names so a nested section would read "server.tcpport … server.tcpPort". For the example above, the new method adds exactly that one tcpport warning and returns 1. "username" was asked about, so it is not reported. A misspelling such as "tcpPrt" is one edit from tcpPort and three from udpPort, so it suggests tcpPort.

The order of the warnings should not depend on dictionary enumeration order, which is an implementation detail. So I sort the unknown keys ordinally before reporting. The method returns the count of unknown keys, which lets a caller decide, for instance, to rewrite the file, without scanning the warning list for particular phrasing.

Existing behaviour must stay put. Has keeps returning `_values.ContainsKey(key)`; it just becomes a block body so it can record the key first. String and Int return exactly what they returned before and add exactly the same warnings. The only new side effect is adding to a private set. Code that never calls the new method sees no difference at all. That includes our settings loader and the tests as they stand.

There is one odd line in our loader: it passes the section object itself to `MiniJson.Serialize`. The new field is private, so whatever that serialization produces today is unaffected.

Edge cases follow from the design. A key that was asked about but is absent is not an error, and it still serves as a suggestion target. A key present in the file in two spellings, say "tcpPort" and "TCPPORT", has the first read normally and the second reported with the first as its suggestion. Calling the method before any read reports every key, with no suggestions, which is correct for a section nobody used. Calling it twice adds the warnings twice. I'll state in the doc comment that it belongs after all reads, and leave deduplication out, since the other methods don't deduplicate either. A section built over a null dictionary has no keys and reports nothing.

Comments need updating where the feature changes the description. The file header summarises what the file does, so it should mention that unused keys can be reported with a hint. The JsonSection banner says only "typed reads with fallbacks", so it should add that unread keys can be reported. The new field gets a comment explaining why absent keys are recorded too. The constructor's remark that the warning list is shared by every section built on it remains true.

Tests should pin down several things. First, a case-only mismatch produces the "did you mean" warning with the asked spelling. Second, a one-letter typo suggests the nearest key, and tcpPrt must pick tcpPort over udpPort. Third, a completely foreign key gets the plain "ignored" text. Fourth, keys that were read, including those only probed with Has, produce nothing. Fifth, the count returned matches the number of warnings added. Finally, a section whose reads all hit produces no warnings and returns zero, so the check can run on every load without noise.

Wiring the call into the settings loader is a separate step for that class. This change only makes the capability available in the shared section type, which is where every settings reader in the program gets its typed values.

@@ -1,6 +1,7 @@
 /*
  * Turns JSON text into plain dictionaries, lists and scalars, and reads typed settings from them
- * with fallbacks, adding one warning per fix-up to a shared list. Player names are cleaned to fit
+ * with fallbacks, adding one warning per fix-up to a shared list; keys that no read asked for can
+ * be reported too, with a hint at the setting probably meant. Player names are cleaned to fit
  * character and UTF-8 byte limits. Server keys are stored per host and port in a JSON file: each
  * Get reads the whole file, and each Remember reads it, changes one entry and rewrites it.
  */
@@ -56,13 +57,17 @@
     }
 
     // --------------------------------------------------------------------------
-    // JsonSection: typed reads with fallbacks; every fix-up leaves a warning.
+    // JsonSection: typed reads with fallbacks; every fix-up leaves a warning, and keys that no
+    // read asked for can be reported once the reads are done.
     // --------------------------------------------------------------------------
     public sealed class JsonSection
     {
         private readonly Dictionary<string, object> _values;
         private readonly string _path;
         private readonly List<string> _warnings;
+        // Every key that Has, String or Int was asked about, whether or not it was present, so
+        // WarnUnknownKeys can tell a misspelt key from a setting that was read.
+        private readonly HashSet<string> _asked = new HashSet<string>();
 
         public JsonSection(Dictionary<string, object> values, string path, List<string> warnings)
         {
@@ -75,10 +80,15 @@
             _warnings = warnings;
         }
 
-        public bool Has(string key) => _values.ContainsKey(key);
+        public bool Has(string key)
+        {
+            _asked.Add(key);
+            return _values.ContainsKey(key);
+        }
 
         public string String(string key, string fallback, int maxLength)
         {
+            _asked.Add(key);
             // A missing key gives the fallback quietly; only a key that is present but bad adds a
             // warning.
             if (!_values.TryGetValue(key, out object value)) return fallback;
@@ -97,6 +107,7 @@
 
         public int Int(string key, int fallback, int min, int max)
         {
+            _asked.Add(key);
             if (!_values.TryGetValue(key, out object value)) return fallback;
             if (!(value is long number))
             {
@@ -112,6 +123,63 @@
                 return clamped;
             }
             return (int)number;
+        }
+
+        /// <summary>
+        /// Adds one warning for each key in the section that no Has, String or Int call asked
+        /// about, so a misspelt setting is reported instead of silently falling back. Call it after
+        /// all reads. A key that matches an asked key apart from case, or is within a couple of
+        /// edits of one, gets a suggestion. Returns how many unknown keys were found.
+        /// </summary>
+        public int WarnUnknownKeys()
+        {
+            // Sorted so the warnings come out in the same order on every run.
+            var unknown = _values.Keys.Where(k => !_asked.Contains(k)).OrderBy(k => k, StringComparer.Ordinal).ToList();
+            foreach (string key in unknown)
+            {
+                string suggestion = Suggest(key);
+                _warnings.Add(suggestion == null
+                    ? $"{_path}{key} is not a known setting; ignored"
+                    : $"{_path}{key} is not a known setting; did you mean {_path}{suggestion}?");
+            }
+            return unknown.Count;
+        }
+
+        private string Suggest(string key)
+        {
+            // A difference of case alone wins over any spelling difference.
+            string sameLetters = _asked.Where(a => string.Equals(a, key, StringComparison.OrdinalIgnoreCase)).OrderBy(a => a, StringComparer.Ordinal).FirstOrDefault();
+            if (sameLetters != null) return sameLetters;
+            // Otherwise the closest asked key within two edits, and within a third of its length so
+            // short keys don't match almost anything; ties go to the first in ordinal order.
+            string lowered = key.ToLowerInvariant();
+            return _asked
+                .Select(a => (Key: a, Distance: EditDistance(a.ToLowerInvariant(), lowered)))
+                .Where(c => c.Distance <= Math.Min(2, c.Key.Length / 3))
+                .OrderBy(c => c.Distance).ThenBy(c => c.Key, StringComparer.Ordinal)
+                .Select(c => c.Key)
+                .FirstOrDefault();
+        }
+
+        private static int EditDistance(string a, string b)
+        {
+            // Levenshtein distance with a single rolling row: insertions, deletions and
+            // substitutions each cost one.
+            var row = new int[b.Length + 1];
+            for (int j = 0; j <= b.Length; j++) row[j] = j;
+            for (int i = 1; i <= a.Length; i++)
+            {
+                int diagonal = row[0];
+                row[0] = i;
+                for (int j = 1; j <= b.Length; j++)
+                {
+                    int above = row[j];
+                    int cost = a[i - 1] == b[j - 1] ? 0 : 1;
+                    row[j] = Math.Min(Math.Min(row[j] + 1, row[j - 1] + 1), diagonal + cost);
+                    diagonal = above;
+                }
+            }
+            return row[b.Length];
         }
     }
 
